The platform-to-category table is public, but the only way to use it is to index it directly. An unknown platform label throws. The "快视频" entry reports one category that is just an empty string. Nothing answers the reverse question of which platforms offer a given category. Every caller that fills a platform or category picker has to repeat these checks.

Please add read-only lookups next to the table that:
- return the real categories for a platform, with blank entries skipped and an unknown platform giving an empty result;
- return the platforms that carry a category;
- return every distinct category.

The table's contents must stay as they are.

Today `dicPlate` is a public static `Dictionary<string, List<string>>`, and the only access path is the indexer or the dictionary's own methods. The doc comment above it says two things that matter for callers. The table is mutable, so any code can change the lists at runtime. One entry holds a list with a single empty string, so its Count is 1 rather than 0. That entry is "快视频", whose list is `{""}`.

A caller that writes `dicPlate["快视频"].Count` to decide whether the platform has categories gets 1. A caller that binds that list to a drop-down gets one blank row. A caller that indexes an unknown label throws `KeyNotFoundException`; a label such as "优酷" is an example.

The reverse direction is missing entirely. To learn which platforms offer "纪录片", a caller has to walk every pair and call `Contains`. The union of all categories has the same problem and needs its own loop with de-duplication.

None of that logic is specific to one caller; it is about what the table means. So it belongs beside the table, in the same static class, rather than copied wherever the table is read.

I could instead clean the data by turning `{""}` into an empty list. The task says the contents stay, though. Other code may also rely on the exact shape of that entry, and the doc comment documents it on purpose. Leaving the data alone and interpreting it in the lookups is the safer route.

I also considered returning the stored `List<string>` instances directly from the platform lookup. Because the table is mutable and shared, handing out the live list would let a picker that sorts or trims its items change the table for everyone. So the lookups always build and return fresh lists, and mutating a result never reaches `dicPlate`.

The first lookup is `GetPlateCategories(string plate)`. It returns an empty list for a null label or a label that `TryGetValue` does not find. It does the same if someone has stored null as a list, which the mutable table allows. Otherwise it copies the entries, skipping anything `string.IsNullOrWhiteSpace` rejects. For "快视频" the result has Count 0, where `dicPlate["快视频"]` gives Count 1. For "美拍" it gives the same twelve names in the same order as the stored list.

The second lookup is `GetPlatesForCategory(string category)`. It returns an empty list for a blank category, so asking for "" does not report "快视频". Otherwise it walks the pairs and collects each key whose list contains the category exactly. Matching is ordinal and untrimmed, like `List<string>.Contains`. The order of the result is the dictionary's enumeration order. I say exactly that in the doc comment and do not promise source order, since `Dictionary` does not guarantee it. For "纪录片" the result holds "B站", "企鹅" and "东方头条", the three entries whose lists name it.

The third lookup is `GetAllCategories()`. It returns each non-blank category once, in first-seen order, and skips null lists. A `HashSet<string>` tracks what has been seen while a `List<string>` keeps the order. That type lives in `System.Collections.Generic`, which is already imported, so no new using is needed and LINQ is not pulled in.

On top of these sits a small predicate, `PlateHasCategory(string plate, string category)`, which is true when the platform is known and lists the category. It goes through `GetPlateCategories`, so `PlateHasCategory("快视频", "")` is false rather than true. That is the whole point of treating the empty entry as a placeholder.

The doc comment on `dicPlate` now says that these lookups skip the blank entry and return copies. The file's header comment now mentions lookups in both directions. Nothing existing changes: `FormatListArrToString`, `GetNewPathForDupes` and `GetInvalidFileNameChars` are untouched, and the tests that exercise them keep their current results.

Tests should pin down the following:
- `GetPlateCategories("快视频")` is empty, and an unknown label gives an empty list without throwing.
- Adding an item to a returned list leaves the table's list unchanged.
- `GetPlatesForCategory("纪录片")` contains exactly the three platforms above, compared as a set to avoid depending on enumeration order.
- `GetPlatesForCategory("")` is empty.
- `GetAllCategories()` contains no empty string and no duplicates, and contains "热门小视频".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building strings and file names. They cover reflection-based serialization of
  * a list into indexed key=value pairs, a file path generator that avoids existing names, stripping
- * of invalid file-name characters, and a shared table mapping platform labels to category names.
+ * of invalid file-name characters, and a shared table mapping platform labels to category names,
+ * with read-only lookups from platform to categories and from category to platforms.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,6 +77,8 @@
         /// <summary>
         /// The table is public, static and mutable, so any code can change the lists at runtime.
         /// One entry holds a list with a single empty string, giving a Count of 1 rather than 0.
+        /// The lookups below treat such blank entries as placeholders and skip them, and they
+        /// always return new lists, so changing a result never changes the table.
         /// </summary>
         public static Dictionary<string, List<string>> dicPlate = new Dictionary<string, List<string>>
         {
@@ -138,5 +141,78 @@
             "科技","军事","旅行","美食","音乐",
             "萌宠","游戏","美女","动漫","生活","猎奇"}},
         };
+
+        /// <summary>
+        /// Returns a copy of the categories listed for the platform label, skipping empty or
+        /// whitespace-only entries. A null or unknown label gives an empty list.
+        /// </summary>
+        public static List<string> GetPlateCategories(string plate)
+        {
+            List<string> res = new List<string>();
+            List<string> categories;
+            if (plate == null || !dicPlate.TryGetValue(plate, out categories) || categories == null)
+            {
+                return res;
+            }
+            foreach (string category in categories)
+            {
+                if (!string.IsNullOrWhiteSpace(category))
+                {
+                    res.Add(category);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the platform labels whose lists contain the category, compared exactly, in
+        /// the dictionary's enumeration order. A blank category gives an empty list.
+        /// </summary>
+        public static List<string> GetPlatesForCategory(string category)
+        {
+            List<string> res = new List<string>();
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return res;
+            }
+            foreach (KeyValuePair<string, List<string>> pair in dicPlate)
+            {
+                if (pair.Value != null && pair.Value.Contains(category))
+                {
+                    res.Add(pair.Key);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns every non-blank category in the table once, in first-seen order.
+        /// </summary>
+        public static List<string> GetAllCategories()
+        {
+            List<string> res = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, List<string>> pair in dicPlate)
+            {
+                if (pair.Value == null) continue;
+                foreach (string category in pair.Value)
+                {
+                    if (!string.IsNullOrWhiteSpace(category) && seen.Add(category))
+                    {
+                        res.Add(category);
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the platform label is in the table and lists the category. Blank
+        /// placeholder entries never count as a category.
+        /// </summary>
+        public static bool PlateHasCategory(string plate, string category)
+        {
+            return GetPlateCategories(plate).Contains(category);
+        }
     }
 }
